After a distance is deleted, the selection is not moved to any remaining distance, so clearing out several means picking each one again. Once a deletion is confirmed, select the distance next to the deleted one, or nothing if the list is empty.

DeleteDistance asks for confirmation and then only removes the distance from Distances. It never assigns SelectedDistance, so what is selected afterwards is left to chance: the view model may keep pointing at an object no longer in the list, or a bound list control probably clears it. Either way the user has no useful selection and has to click again before the next deletion.

I want the view model to decide this itself, in the branch where the user has confirmed. The position has to be read before the removal, because afterwards the distance can no longer be found. The assignment has to come after the removal, so that a bound control reacting to the removal does not overwrite the new choice. Leaving it to the view would split one rule across two places and make it harder to test. I also considered skipping system distances when choosing the neighbour, but jumping over entries would be surprising, and the header comment already says only user-created ones are deleted.

Take a list of 50m, 100m and 200m. Deleting 100m today leaves 50m and 200m with no selection made here. With the change the position is 1, two entries remain, and 200m, which has moved into that position, is selected. Deleting 200m instead gives position 2, which is limited to 1, so 100m is selected. Deleting the only entry selects null, which should also close the editing part, since that probably follows the selection.

If the distance is somehow not in the list, IndexOf gives -1 and Remove does nothing; limiting the position at 0 as well means the first entry is selected rather than an exception being thrown. Answering no still changes nothing. Tests should pin down deletion from the middle, from the end and of the only entry, plus a declined question leaving both list and selection alone. The header comment describes deletion, so it should mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of distances: it adds new ones with preset defaults and deletes user-created ones
- * after confirmation. It owns the name-uniqueness check and hands it to each distance it creates,
+ * after confirmation, then selects the distance next to the deleted one.
+ * It owns the name-uniqueness check and hands it to each distance it creates,
  * so that distance validates its Name against the whole list. The list is valid when all distances
  * are valid, and changes are reported through RaiseIsValidChanged.
  */
@@ -64,8 +65,23 @@
     {
         if (DialogService.Value.ShowQuestion($"Opravdu chcete smazat trať {distance.Name}?") == true)
         {
+            // The position has to be read before the removal, it cannot be found afterwards.
+            var index = Distances.IndexOf(distance);
             Distances.Remove(distance);
+            SelectedDistance = GetDistanceNear(index);
         }
+    }
+
+    // Returns the distance now at the given position, or the last one when the end of the list
+    // was deleted. Returns null when the list is empty.
+    private DistanceViewModel? GetDistanceNear(int index)
+    {
+        if (Distances.Count == 0)
+        {
+            return null;
+        }
+
+        return Distances[Math.Clamp(index, 0, Distances.Count - 1)];
     }
 
     private void AddDistance()
